Starting the now-loading panel a second time does not start it cleanly. If a delayed start is still waiting and an immediate one comes in, the tip animation plays again later, in the middle of loading. A delayed start while the panel is already up swaps the tip at once but animates it only after the delay. If the chosen tip message cannot be read, the previous tip stays on screen. Each start should animate its tip once, together with the text it belongs to, with no leftovers from an earlier start. Delayed starts on a hidden panel must keep waiting as they do today.

NowLoadingStart does two separate things today. It either shows the panel and plays the tween on the Tips child, or it stores the delay in m_fTime. After that, in both cases, it picks a tip message and puts it on the panel. Neither half looks at what an earlier call has left behind, and that is the common cause of all three symptoms.

The first leftover is the countdown. The branch for fDelay <= 0.0f never touches m_fTime, so a pending delay survives an immediate start. Take NowLoadingStart(2.0f) followed half a second later by NowLoadingStart(). The second call shows the panel and plays the tween, but m_fTime is still about 1.5. Roughly 1.5 seconds later the countdown runs out, activates a panel that is already active and plays the tween again. With the new lines the second call sets m_fTime to 0.0f before showing the panel, so the tween plays once.

The second case is the reverse order: NowLoadingStart() and then NowLoadingStart(1.0f) with the panel still up. Today the new tip text goes in immediately, while the tween that should introduce it waits a full second, by which time the player is already reading it. I want text and tween to arrive together. A delay exists to keep the panel from appearing too early, and a visible panel has nothing left to delay, so I treat this call as an immediate start. The alternative is to hold the new text back until the countdown ends, but that needs another field for the waiting tip and leaves the old tip up for longer, with no gain that I can see.

The third leftover is the tip itself. When there are no rows the code passes string.Empty to SetTips, but when Initialize returns false it does nothing at all, and the existing comment admits that the old text and visibility remain. If the last start shows tip A and the next one picks a row whose message fails, tip A is presented again as if it had been chosen. Having no usable message is the same situation as having no rows, so both now give string.Empty, and the comment has to stop promising the old behaviour.

I move the selection into a method that returns the text, because the two branches need it at different moments. In the immediate branch the order becomes panel, then tip, then tween. Today the tween is started before the tip is set, which matters more once a failed message can hide the tips: the following start could otherwise play the tween on an object that is still inactive. I have not checked how Utility.PlayTween treats that case, and setting the tip first means I do not depend on it when there is a tip to show.

Some behaviour deliberately stays. A delayed start on a hidden panel still stores fDelay and sets its tip straight away, ready for when the countdown ends. A second delayed start during the wait still replaces the remaining time, so 2.0f followed by 3.0f waits three seconds from the second call. The random index is still drawn from 0 up to but not including Number. The title and tutorial scenes call NowLoadingStart with no argument or with 0f, so they take the immediate branch as before.

For the visibility test I use m_nowloading.activeSelf rather than a separate flag, since the panel object already holds that state and a flag could drift from it. It does mean the panel object must exist when a delayed start is made, which is probably already needed in practice because the tip is written at the same point. The tween call is now needed in two places with the same arguments, so it gets a small helper of its own.

A test should pin down four things: a delayed start followed by an immediate one plays the tween once and leaves m_fTime at 0; a delayed start on a visible panel changes the tip and plays the tween in the same call; a message that fails to initialize leaves no earlier tip showing; and a delayed start on a hidden panel stays hidden until the time has run out.

@@ -16,7 +16,7 @@
 	private GameObject m_Label;
 	/// <summary>
 	/// Remaining delay in seconds before the now-loading panel appears. A value of 0 or less means
-	/// nothing is pending.
+	/// nothing is pending, which is always the case while the panel is showing.
 	/// </summary>
 	private float m_fTime;
 
@@ -52,7 +52,7 @@
 			m_fTime -= Time.deltaTime;
 			if( m_fTime <= 0.0f ){
 				NGUITools.SetActive(m_nowloading, true);
-				Utility.PlayTween(m_nowloading.transform.FindChild("Tips").gameObject.GetComponent<UITweener>(),false);
+				PlayTips();
 			}
 		}
 	}
@@ -78,25 +78,42 @@
 	/// </summary>
 	public void NowLoadingStart( float fDelay = 0.0f )
 	{
-		if( fDelay <= 0.0f )
+		// A panel that is already up has nothing to wait for, so a delayed start acts at once too.
+		if( fDelay <= 0.0f || m_nowloading.activeSelf )
 		{
+			// A countdown left by an earlier delayed start would play the tips tween again.
+			m_fTime = 0.0f;
 			NGUITools.SetActive(m_nowloading, true);
-
-			Utility.PlayTween(m_nowloading.transform.FindChild("Tips").gameObject.GetComponent<UITweener>(),false);
+			SetTips(SelectTips());
+			PlayTips();
 		}
 		else
 		{
 			m_fTime = fDelay;
+			SetTips(SelectTips());
 		}
+	}
 
+	/// <summary>
+	/// Plays the tween that introduces the tips.
+	/// </summary>
+	private void PlayTips()
+	{
+		Utility.PlayTween(m_nowloading.transform.FindChild("Tips").gameObject.GetComponent<UITweener>(),false);
+	}
+
+	/// <summary>
+	/// Picks a random tip text. Returns an empty string if there is no usable message.
+	/// </summary>
+	private string SelectTips()
+	{
 		// The integer form of Random.Range excludes its maximum, so with 5 rows the picked index
-		// is 0 to 4. If the message fails to initialize, the tips keep their previous text and
-		// visibility.
+		// is 0 to 4.
 		int Number = SingletonMonoBehaviour<ParameterManager>.Instance.GetRowNumber(ParameterManager.eTable.TIPS_MESSAGE);
 		
 		if( Number <= 0 )
 		{
-			SetTips(string.Empty);
+			return string.Empty;
 		}
 		else
 		{
@@ -105,9 +122,12 @@
 			ParameterStructures.Message tips = new ParameterStructures.Message();
 			if( tips.Initialize(ParameterManager.eTable.TIPS_MESSAGE, messageID) == true )
 			{
-				SetTips(tips.GetMessage());
+				return tips.GetMessage();
 			}
 		}
+
+		// The message failed to initialize, so the tip of an earlier start must not stay.
+		return string.Empty;
 	}
 	
 	/// <summary>
